The empire scenes tie missions and cities to scenes only by matching strings. The fight and location names are typed separately into the mission templates, the city templates and the scene list in BuildEmpire, and nothing checks that they agree. A typo, a renamed scene or a missing entry still builds a database that looks fine, and only fails later, when a mission or city tries to load a scene that was never registered. The same silence applies to duplicate scene names, build indices and prefab paths. Each scene name should be defined in one place, and an inconsistent empire database should fail at build time with a message that names every problem.

Ensure builds the tile, city, marker and mission templates once per engine run. BuildEmpire then makes a fresh Database on every call, registers the templates under "Tiles/", "Cities/", "Markers/" and "Missions/" paths, and appends three scene entries by hand: "Fight Raid" at build index 10, "Fight Ambush" at 11 and "Location Village" at 20. The comment above those three lines says the names match the missions' fight and location strings. That match is the whole contract between the templates and the scene list, and only that comment keeps it.

The same strings are typed again elsewhere. MakeMission receives "Fight Raid" for both the raid and the pilgrimage and "Fight Ambush" for the ambush. The pilgrimage's location is set to "Location Village", and MakeCity sets "Location Village" on every city. So one scene name appears in up to three literals spread over Ensure, MakeCity and BuildEmpire. If any of them drifts, for example if someone renames the ambush scene in the list but not in the mission, the database still builds. The failure probably appears much later, when the game looks up a scene by a name that is not registered, far from the line that caused it.

I want two things. First, each scene name is written once and used everywhere. Second, BuildEmpire checks the database it has just filled and refuses to hand back an inconsistent one. The first keeps the usual mistakes from happening. The second catches whatever still gets through, such as a new mission with a literal typed by hand or a scene entry left out of the table.

For the single source I add three private string constants, FightRaid, FightAmbush and LocationVillage, next to the other static fields. Beside them goes a small private SceneEntry struct and a static readonly sceneTable that pairs each constant with its build index. The mission calls in Ensure, the pilgrimage's location and MakeCity then use the constants instead of literals. BuildEmpire builds its SceneDatabaseItem list by looping over sceneTable. It still creates new SceneDatabaseItem objects on each call, as today, so no item is shared between two Database instances. The constants are private and hold exactly the old values. Every string that other code might compare against, such as a test that expects "Fight Raid", therefore stays as it is.

I considered a dictionary from name to index, which would need the collections namespace anyway. But a dictionary does not promise any order, and today the scene list runs Fight Raid, Fight Ambush, Location Village. The database might be searched in order, or saved, so I keep an array, which keeps that order exactly. Parallel arrays of names and indices would also keep the order, but they pull apart the pairs I am trying to keep together. The struct with a constructor reads as one line per scene.

The check is a new Validate(Database db) method, called at the end of the scene block in BuildEmpire and before the grid, simulation, saves and the rest are made. It gathers every problem into a list and throws one InvalidOperationException at the end, listing them on separate lines. Fixing one error only to find the next is tedious, so the whole list comes out in one go. The file has had no error handling until now. An exception at build time is still the right choice for content that is simply wrong, because logging and carrying on would only bring back the late failure this change is meant to remove.

Validate checks these things. Scene names are unique and build indices are unique, because a second entry under the same name could hide the first depending on how the lookup walks the list. Prefab paths are unique, since the type prefix and the template name together must identify one prefab, and two tiles sharing a name would give the same "Tiles/…" path. Every mission fight names a registered scene, and an empty fight is reported as such. Every mission location that is set names a scene. Every city location names a scene. The checks use HashSet to find duplicates and for membership, which needs the System.Collections.Generic import.

The empty-location case needs care. Raid and ambush never assign a location, so they probably keep the field's default, and the existing comment suggests that default is empty, since it claims all fight and location strings match the scene list. Only the pilgrimage sets one. Validate therefore checks a mission's location only when it is not null or empty. Reporting the unset ones would break the current, correct content. City location is always set in MakeCity, so every city is checked with no exception.

I put the call in BuildEmpire and not in Ensure for a concrete reason. Ensure assigns tiles before anything else, and its early return tests only tiles[0]. If a check inside Ensure threw, the next BuildEmpire would see a live tiles array, skip the rebuild and skip the check, and would quietly return a broken database. Inside BuildEmpire the check runs on every call against the database that is actually returned. The cost is a few small hash sets over two dozen or so items, which is negligible next to creating the game objects.

Validate walks the static missions and cities arrays, not anything it reads back through the database. Cities are only registered as prefab items, while missions also go into db.missions.all. The static arrays are the one complete place that holds both. The scene side, however, is read from db.scenes.items and not from sceneTable. The check is then against what the database really contains, so an entry dropped while copying the table in would be caught too.

With today's content the visible outcome is unchanged. The scene list holds Fight Raid at 10, Fight Ambush at 11 and Location Village at 20, in that order. The prefab items and tile and mission lists are filled exactly as before. The raid and pilgrimage fight "Fight Raid", the ambush fights "Fight Ambush", the pilgrimage and all eight cities use "Location Village", and Validate finds nothing, so BuildEmpire returns the game as it did. Both scene setups call BuildEmpire, one with true and one with false, and are unaffected, as are Prefab, Check and Energy.

Now take a broken example. Suppose the ambush template had "Fight Ambsh" typed as a literal. Today the database builds, and the mistake probably shows up only when an ambush is launched and no scene answers to that name. With the check, BuildEmpire throws "The empire content is inconsistent:" followed by "Mission "Ambush" fights in "Fight Ambsh", which is not a scene." Likewise, if the table had Location Village at index 11 by mistake, the message would name build index 11 as used by more than one scene.

A test should pin down that BuildEmpire with the current templates succeeds and produces the three scene entries in the same order with indices 10, 11 and 20. It should also check that Validate reports both a mission fight missing from the scenes and a duplicate scene name in one exception. A test can get at Validate by building the empire, altering a template's fight, and building again or, more likely, reaching Validate through a deliberately broken call. It should also show that a mission with an empty location passes.

@@ -1,5 +1,6 @@
 // Prefabs of the empire scenes (tiles, cities, markers, missions, map UI) and the objects both empire scenes hold.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Hosting;
 using UnityEngine.UI;
@@ -23,6 +24,33 @@
 	static Spline spline;
 	public static Database database;
 	public static SaveManager saves;
+
+	// Scene names shared by the mission templates, the city templates and sceneTable.
+	const string FightRaid = "Fight Raid";
+	const string FightAmbush = "Fight Ambush";
+	const string LocationVillage = "Location Village";
+
+	struct SceneEntry
+	{
+		public string name;
+		public int buildIndex;
+
+		public SceneEntry(string name, int buildIndex)
+		{
+			this.name = name;
+			this.buildIndex = buildIndex;
+		}
+	}
+
+	/// <summary>
+	/// The scenes registered in every database, in this order. Every mission fight, every set
+	/// mission location and every city location must name one of them; Validate checks this.
+	/// </summary>
+	static readonly SceneEntry[] sceneTable = {
+		new SceneEntry(FightRaid, 10),
+		new SceneEntry(FightAmbush, 11),
+		new SceneEntry(LocationVillage, 20),
+	};
 
 	/// <summary>
 	/// The same helper as CombatPrefabs.Go: with false, a child keeps its local values under the
@@ -100,18 +128,18 @@
 			packet.innerRadius = 1f;
 			packet.outerRadius = 2f;
 
-			var raid = MakeMission("Raid", "Fight Raid", 3, true);
+			var raid = MakeMission("Raid", FightRaid, 3, true);
 			// The raid needs both "_City" and "_Cell Visible", because StateRequirement.All is
 			// used.
 			raid.gameObject.AddComponent<CriteriaCellState>().requirements = Check(StateRequirement.All, "_City", "_Cell Visible");
-			var ambush = MakeMission("Ambush", "Fight Ambush", 2, true);
+			var ambush = MakeMission("Ambush", FightAmbush, 2, true);
 			ambush.gameObject.AddComponent<CriteriaEmpireState>();
 			ambush.gameObject.AddComponent<CriteriaCellState>().requirements = Check(StateRequirement.All, "_Cell Type Forest");
 			ambush.gameObject.AddComponent<CriteriaCellEnergy>().tests = new[] { Energy(EnergyType.Random, GreaterEqualLess.GreaterOrEqual, 20) };
 			// The pilgrimage runs the raid fight at the village location and needs Devotion of at
 			// least 5. Unlike the other two, it can repeat.
-			var pilgrimage = MakeMission("Pilgrimage", "Fight Raid", 1, false);
-			pilgrimage.location = "Location Village";
+			var pilgrimage = MakeMission("Pilgrimage", FightRaid, 1, false);
+			pilgrimage.location = LocationVillage;
 			pilgrimage.gameObject.AddComponent<CriteriaCellEnergy>().tests = new[] { Energy(EnergyType.Devotion, GreaterEqualLess.GreaterOrEqual, 5) };
 			missions = new[] { raid, ambush, pilgrimage };
 
@@ -139,7 +167,7 @@
 		city.cityName = name;
 		city.type = type;
 		city.size = size;
-		city.location = "Location Village";
+		city.location = LocationVillage;
 		city.initialStates = states;
 		return city;
 	}
@@ -225,6 +253,39 @@
 	}
 
 	/// <summary>
+	/// Checks the database BuildEmpire has just filled. Scene names, build indices and prefab
+	/// paths must be unique, and every mission fight, every set mission location and every city
+	/// location must name a registered scene. All problems are gathered and thrown together, so
+	/// broken content fails when the empire is built and not when a mission is first launched.
+	/// </summary>
+	static void Validate(Database db)
+	{
+		var problems = new List<string>();
+		var sceneNames = new HashSet<string>();
+		var buildIndices = new HashSet<int>();
+		foreach (var scene in db.scenes.items) {
+			if (!sceneNames.Add(scene.name)) problems.Add("Scene name \"" + scene.name + "\" is used twice.");
+			if (!buildIndices.Add(scene.buildIndex)) problems.Add("Build index " + scene.buildIndex + " is used by more than one scene.");
+		}
+		var paths = new HashSet<string>();
+		foreach (var item in db.prefabs.items) {
+			if (!paths.Add(item.path)) problems.Add("Prefab path \"" + item.path + "\" is used twice.");
+		}
+		foreach (var mission in missions) {
+			if (string.IsNullOrEmpty(mission.fight)) problems.Add("Mission \"" + mission.name + "\" has no fight.");
+			else if (!sceneNames.Contains(mission.fight)) problems.Add("Mission \"" + mission.name + "\" fights in \"" + mission.fight + "\", which is not a scene.");
+			// Raid and ambush leave their location unset; only a location that is set is checked.
+			if (!string.IsNullOrEmpty(mission.location) && !sceneNames.Contains(mission.location))
+				problems.Add("Mission \"" + mission.name + "\" is located in \"" + mission.location + "\", which is not a scene.");
+		}
+		foreach (var city in cities) {
+			if (!sceneNames.Contains(city.location)) problems.Add("City \"" + city.name + "\" is located in \"" + city.location + "\", which is not a scene.");
+		}
+		if (problems.Count > 0)
+			throw new InvalidOperationException("The empire content is inconsistent:\n" + string.Join("\n", problems.ToArray()));
+	}
+
+	/// <summary>
 	/// The objects both empire scenes hold: database, grid, simulation, saves, fog, game, map GUI and camera rig.
 	/// </summary>
 	public static EmpireGame BuildEmpire(bool disableGame)
@@ -244,11 +305,11 @@
 			db.missions.all.Add(mission);
 			items.Add(new PrefabDatabaseItem { path = "Missions/" + mission.name, prefab = mission });
 		}
-		// The names match the missions' fight and location strings, and map them to build indices
-		// 10, 11 and 20.
-		db.scenes.items.Add(new SceneDatabaseItem { name = "Fight Raid", buildIndex = 10 });
-		db.scenes.items.Add(new SceneDatabaseItem { name = "Fight Ambush", buildIndex = 11 });
-		db.scenes.items.Add(new SceneDatabaseItem { name = "Location Village", buildIndex = 20 });
+		// The scene entries come from sceneTable, in its order, as new items for this database.
+		// Validate then checks that every fight and location string of the templates names one of
+		// them, and throws before the rest of the empire is built if not.
+		foreach (var scene in sceneTable) db.scenes.items.Add(new SceneDatabaseItem { name = scene.name, buildIndex = scene.buildIndex });
+		Validate(db);
 
 		Make<Grid>("Grid");
 		Make<EmpireSimulation>("Empire Simulation");
